Saving the configuration overwrites the file in place, so a save that fails partway (disk full, the program killed mid-write) leaves a truncated file. The next load then silently starts from all defaults and every setting is lost. Saving should never damage the last good configuration, and loading should recover the previous saved copy before falling back to defaults.

Today `SerializeNavigator` calls `File.Create(path)`, which truncates the existing file, and then streams the XML into it. If the serializer or the disk fails after that point, the caller gets `false`, but the file is already empty or half-written. `DeSerializeNavigator` treats a corrupt file exactly like a missing one and returns `new StartConfigDevice()`. So one interrupted save costs the user the whole configuration: phone book, sensor tables, baud rates. Since the form probably loads from `Path.Combine(SaveFolder, StartConfigDevice.nameFile)` at start, the loss is quiet.

I see two ways to fix this. I could copy the current file to a backup before overwriting it. But that copy would still truncate the main file during the write, and if the main file was already bad, the backup would be bad too. The better way is to write the new XML to a `.tmp` file next to the target. Once that succeeds, `File.Replace(tempPath, path, path + backupSuffix)` swaps it in and keeps the replaced file as `.bak` in the same step. When no file exists yet, `File.Replace` would throw, so that case uses `File.Move` instead. A failure during serialization now leaves only the temporary file damaged. The next save truncates and rewrites it, so a leftover `.tmp` does no harm. The catch still swallows everything and returns `false`, as before.

On the loading side, I split the current body into a private `Load` helper that returns null instead of defaults on any failure. `DeSerializeNavigator` becomes a chain: main file, then the backup, then `new StartConfigDevice()`. A fresh object still comes out when neither file is readable, so callers still get the same kind of result. The backup suffix is a private constant shared by both methods, so the two sides cannot drift apart. The XML format and the file name in `nameFile` do not change. The copy constructor enumerates instance fields only, so the new static constant does not affect it.

There is one behavioural difference a caller could notice. If someone deletes Configuration.xml on purpose but a `.bak` remains, loading now returns the backup instead of defaults. That fits the aim of never silently losing settings, and I state it in the doc comment. A test should do several things. It should save twice and check that `.bak` holds the first configuration. It should corrupt the main file and check that load returns the backup's values. It should check that with neither file present, `IntervalAlertIButton` is 30.

Here is an example. Suppose the saved file holds `IntervalAlertIButton` 60 and a save is interrupted. Under the present code, the file is truncated and the next load gives 30 and `BaudRateRS232` 9600. Under the new code, Configuration.xml still holds 60, so load gives 60. Now suppose Configuration.xml is garbage but Configuration.xml.bak is from the previous save with 60. Today the result is 30; after the change it is 60.

@@ -94,14 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Added to the path for the previously saved copy, which load reads when the file itself fails.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
         public static bool SerializeNavigator(StartConfigDevice config, string path)
         {
+            string tempPath = path + ".tmp";
             try
             {
-                // File.Create truncates an existing file before writing.
-                using (FileStream stream = File.Create(path))
+                // Writes a temporary file first, so a failed write leaves the saved file whole.
+                using (FileStream stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(StartConfigDevice)).Serialize(stream, config);
+                }
+                if (File.Exists(path))
+                {
+                    // The replaced file is kept as the backup that load falls back to.
+                    File.Replace(tempPath, path, path + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
                 return true;
             }
@@ -114,10 +129,16 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives a new default configuration.
+        /// A missing or unreadable file gives the backup from the last save, and failing that a new
+        /// default configuration.
         /// </summary>
         public static StartConfigDevice DeSerializeNavigator(string path)
         {
+            return Load(path) ?? Load(path + backupSuffix) ?? new StartConfigDevice();
+        }
+
+        private static StartConfigDevice Load(string path)
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(path))
@@ -127,8 +148,8 @@
             }
             catch (Exception)
             {
-                // A corrupt file gives the same result as a missing one: all defaults.
-                return new StartConfigDevice();
+                // A corrupt file gives the same result as a missing one: null, so the next source is tried.
+                return null;
             }
         }
     }
